Elements whose location curve carries no curve are turned down for an axis component without a word, and a failed axis conversion does not say which element was being converted. Both cases should leave a debug message identifying the element, while results and thrown exceptions stay as they are.

CanConvertImpl has two quite different reasons for saying no. An element with no LocationCurve is ordinary: it simply has no axis, and a message for each one would be noise. An element that does have a LocationCurve whose Curve is null is odd, and today it returns the same bare false. The null test on the curve is also written twice, once on locCurve.Curve and once on the local curve, so the first one would hide any message placed in the second. I keep only the check on the local and report there.

ConvertImpl has the matching gap. It calls Context.Convert and then Geometry.Conversion.To with nothing around them, so whatever either throws leaves without any mention of the element. In a model with many elements that makes the failure hard to trace. I put both calls under one try, log the description from Utility.DescribeElement with the exception's type and message, and rethrow with a bare throw. Wrapping in a new exception would put the element into the message itself, but it would change the type that reaches the caller, and some caller probably tells types apart. LogDebug and DescribeElement already serve this class, so the messages match its existing style.

Take an element whose LocationCurve.Curve is null: CanConvertImpl gives false now and says nothing; afterwards it still gives false and logs that the element has a LocationCurve without a curve. Suppose Conversion.To throws an ArgumentException with the message "bad curve": now only that exception emerges; afterwards the log also names the element, ArgumentException and "bad curve", and the same exception object continues upward. A successful conversion returns the same component and logs nothing new here.

A test should pin down that a null curve yields false with one message, that a missing LocationCurve yields false with none from this check, and that a failing conversion surfaces the original exception type after the message is logged. One thing still has to be checked: DescribeElement should be safe on an element that has just failed, since an exception from it inside the catch would replace the original.

@@ -41,13 +41,14 @@
         if (locCurve == null)
             return false;
 
-        if (null == locCurve.Curve)
-            return false;
-
         var curve = locCurve.Curve;
 
         if (null == curve)
+        {
+            // Unlike a missing LocationCurve, this is unusual enough to be worth a message.
+            Context.LogDebug($"Element {Utility.DescribeElement(element)} has a LocationCurve without a curve. It cannot get an axis component.");
             return false;
+        }
 
         // The curve-type checks below do not change the result. They only decide whether the debug
         // message about B-Curve conversion is logged, so a curve of any other type is still
@@ -78,8 +79,16 @@
 
     internal override ComplexSingleBase ConvertImpl(Autodesk.Revit.DB.Element element)
     {
-        var revitElement = Context.Convert<Autodesk.Revit.DB.Element>(element);
-        Geometry.Conversion.To(revitElement, out AxisRepresentationComponent axisComponent);
-        return axisComponent;
+        try
+        {
+            var revitElement = Context.Convert<Autodesk.Revit.DB.Element>(element);
+            Geometry.Conversion.To(revitElement, out AxisRepresentationComponent axisComponent);
+            return axisComponent;
+        }
+        catch (Exception ex)
+        {
+            Context.LogDebug($"Axis conversion of element {Utility.DescribeElement(element)} failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
